Every change to a container control's image, label, screentip, supertip or keytip refreshes that control on the Office ribbon by itself. Code that switches a group to a new state by setting its label, both tips and its keytip causes four refreshes, and the ribbon can show half-updated states in between.

Callers should be able to group such changes in a disposable scope. New values are readable immediately, and the ribbon is refreshed once when the outermost scope closes, even if an exception ends it, or not at all if nothing needed a refresh. Changes outside a scope, and those made inside callback handlers, must behave as they do today.

The setters for Label, Screentip, Supertip and KeyTip all end the same way: an unchanged value returns early, a new value goes into its field, and FireInvalidationRequiredEvent is called on the spot. The Image setter does likewise, provided no built-in image is set. The class header says where that event goes: RibbonFactory forwards it to the Office ribbon as a refresh of this control. So the price of a change is one refresh per property, however closely the assignments belong together.

That is the cause of the problem. Each setter knows only about its own field and cannot tell that three more assignments follow on the next lines. Take a control with nothing set, and a caller that assigns Label "Orders", Screentip "Open orders", Supertip "Shows all open orders" and KeyTip "O". Under the present lines that raises the event four times. After the first of them the ribbon may ask for its values again and find the new label next to tips that are still empty.

The information that is missing belongs to the caller, so the caller has to be able to express it. I want a method, DeferInvalidation, that returns an IDisposable. While that object is open, the setters store their values as usual but only note that a refresh is owed. Disposing it pays the debt once. The same four assignments inside a using block then raise the event one time, after the last value is stored, and a getLabel or getScreentip call triggered by that refresh sees the finished state.

I consider a pair of public begin and end methods, which is the other obvious shape. It leaves the caller to write a try and finally, and a forgotten end would silently freeze the control's refreshes for good. With a using statement the closing is done by the language, including when an assignment or a computation between them throws. In that case the values already stored really have changed, so the refresh should still happen, and it does.

A second alternative is a method that takes all the texts at once. It would need a convention for leaving a value alone, because null is a legitimate value for each of these strings, and it would not help a caller whose changes are spread over several helper methods. A timer that merges refreshes would alter the timing for every existing caller, which is not wanted. The scope is opt-in, so code that never opens one keeps its immediate refresh.

Scopes have to nest, because a helper that updates the tips may open its own while its caller already has one open. A counter covers that. Suppose the outer scope sets Label to "Orders" and an inner one sets KeyTip to "O". Closing the inner scope takes the counter from 2 to 1 and raises nothing; closing the outer one takes it from 1 to 0 and raises the single event. A plain flag would let the inner scope end the outer one's grouping early.

The returned object must also tolerate being disposed twice, which IDisposable asks for anyway. If each Dispose decremented the counter, a second call could close somebody else's scope or push the counter below zero. I let the object drop its reference to the control on the first Dispose, so a later one finds nothing to do. It is a small private nested class, which means only this control can create one and callers deal with nothing but IDisposable.

The callback handlers need care. The comment in the Label setter says that a GetLabelCallback handler which assigns Label stores the text while its invalidation is dropped, because the running flag is true. If a scope is open around such a callback and the setter simply noted a debt, that dropped refresh would come back when the scope closes. So the request has to check mIsCallbackRunning before it records anything. A handler that sets Label to "Orders (3)" then causes no refresh with or without a scope, exactly as the comment promises.

The reverse case is a scope opened outside a handler but disposed inside one. A using block cannot produce it, since the handler runs within the block; only a caller that stores the object and disposes it by hand can. Raising the event at that point would be pointless, because it would be dropped. I keep the debt instead, and the next request or scope end settles it. That loses no change and spares the callback raisers any extra work.

I route every setter through one method, RequestInvalidation, which records the request and then tries to settle it. With no scope open and no callback running it settles at once, so an assignment outside a scope still raises one event before the setter returns. The pending mark is cleared before the event is raised. If a subscriber changes another property in response, that change is recorded afresh and raises its own event, rather than being wiped out when the first one returns.

The Image setter keeps its condition as it stands. With a built-in image set, assigning Image asks for no refresh, and a scope containing only that assignment closes silently. An empty scope is silent too, as is one in which every assignment repeats the current value, because the setters return before they get to the request. Going from "Orders" to "Invoices" and back to "Orders" inside one scope still gives one refresh. It is redundant but harmless, and avoiding it would mean remembering the earlier value of every property.

There is a limit I want stated in the documentation of the method. The scope gathers only requests that go through RequestInvalidation, so properties declared in the base classes are not covered; they probably call the inherited raiser directly. I make RequestInvalidation protected so that derived controls can join in. RibbonBaseContainerExControl builds on the GetProperties of its base, and that attribute map is not affected by any of this, so it gets the same entries as before. Whether its own setters should use the new route is a separate question.

I add no locking. The counter and the mark are ordinary fields, just like the property values beside them, and the existing setters make no attempt at thread safety either. The class header also has to change, since it says each setter raises the event when it stores a value, and that is no longer the whole truth once a scope can hold the event back.

Tests should count invalidation events on a small concrete control. Four assignments without a scope give four events, and the same four inside a scope give none until it closes and then one. Nested scopes give one event at the outer end, an empty scope gives none, and disposing twice changes nothing. An exception thrown after the first assignment still yields one event. Finally, a label handler that assigns Label while a scope is open must leave no refresh behind, which is the case most easily broken by a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Adds image, label, screentip, supertip, keytip and a free tag to a ribbon container control, and
  * names the callbacks Office should call for them. Each property setter ignores an unchanged value
- * and otherwise stores it and raises the inherited invalidation event, which RibbonFactory
- * forwards to the Office ribbon as a refresh of this control. GetProperties extends the base
+ * and otherwise stores it and requests the inherited invalidation event, which RibbonFactory
+ * forwards to the Office ribbon as a refresh of this control. DeferInvalidation opens a scope that
+ * collects these requests, so that several property changes cost a single refresh, raised when the
+ * outermost scope is disposed. GetProperties extends the base
  * attribute map with either a built-in image or a getImage callback, plus the label, keytip and
  * tip callbacks. The label and image callback raisers set the inherited running flag around their
  * handlers, so property changes made inside a handler cause no nested invalidation.
@@ -30,6 +32,17 @@
         private string mKeytip;
         private object mTag;
 
+        /// <summary>
+        /// Number of scopes opened by DeferInvalidation that are not disposed yet. Requests are
+        /// held back while it is greater than zero.
+        /// </summary>
+        private int mDeferralCount;
+
+        /// <summary>
+        /// True while a requested invalidation has not been raised yet.
+        /// </summary>
+        private bool mIsInvalidationPending;
+
         public RibbonBaseContainerControl(string id) : base(id) { }
 
         public RibbonBaseContainerControl(IdMsoEnum id) : base(id) { }
@@ -64,7 +77,7 @@
                 // only needs a refresh when no imageMso is set.
                 if (!this.ImageMso.Initialized)
                 {
-                    FireInvalidationRequiredEvent();
+                    RequestInvalidation();
                 }
             }
         }
@@ -85,7 +98,7 @@
                 // Example: a GetLabelCallback handler that assigns Label stores the new text, but
                 // its invalidation is dropped because the running flag is true while the handler
                 // runs.
-                FireInvalidationRequiredEvent();
+                RequestInvalidation();
             }
         }
 
@@ -102,7 +115,7 @@
                     return;
                 }
                 mScreentip = value;
-                FireInvalidationRequiredEvent();
+                RequestInvalidation();
             }
         }
 
@@ -119,7 +132,7 @@
                     return;
                 }
                 mSupertip = value;
-                FireInvalidationRequiredEvent();
+                RequestInvalidation();
             }
         }
         public string KeyTip
@@ -135,7 +148,7 @@
                     return;
                 }
                 mKeytip = value;
-                FireInvalidationRequiredEvent();
+                RequestInvalidation();
             }
         }
 
@@ -189,6 +202,90 @@
 
             return lProperties;
         }
+
+        /// <summary>
+        /// Opens a scope in which changes to Image, Label, Screentip, Supertip and KeyTip are
+        /// stored at once, but refresh the ribbon only once, when the scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only the end of the outermost one raises the refresh, and only if
+        /// a change asked for it. Properties declared in the base classes are not covered.
+        /// </remarks>
+        /// <example>
+        /// using (lGroup.DeferInvalidation())
+        /// {
+        ///     lGroup.Label = "Orders";
+        ///     lGroup.Screentip = "Open orders";
+        /// }
+        /// </example>
+        /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferInvalidation()
+        {
+            mDeferralCount++;
+            return new InvalidationDeferral(this);
+        }
+
+        /// <summary>
+        /// Asks for a refresh of this control: immediately when no scope is open, otherwise at the
+        /// end of the outermost scope. Setters of derived controls can use it to take part in
+        /// DeferInvalidation.
+        /// </summary>
+        protected void RequestInvalidation()
+        {
+            // A change made inside a callback handler never causes a refresh. It must not be
+            // remembered either, or an open scope would raise it later.
+            if (mIsCallbackRunning)
+            {
+                return;
+            }
+            mIsInvalidationPending = true;
+            RaisePendingInvalidation();
+        }
+
+        private void EndDeferral()
+        {
+            mDeferralCount--;
+            RaisePendingInvalidation();
+        }
+
+        private void RaisePendingInvalidation()
+        {
+            // While a callback runs the event would be dropped, so a scope that is disposed there
+            // leaves the request pending for the next change or scope end.
+            if (mDeferralCount > 0 || mIsCallbackRunning || !mIsInvalidationPending)
+            {
+                return;
+            }
+            // Cleared first, so a change made by a subscriber of the event is a new request.
+            mIsInvalidationPending = false;
+            FireInvalidationRequiredEvent();
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferInvalidation.
+        /// </summary>
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private RibbonBaseContainerControl mOwner;
+
+            public InvalidationDeferral(RibbonBaseContainerControl owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so a second call cannot close a scope
+                // that belongs to somebody else.
+                if (mOwner == null)
+                {
+                    return;
+                }
+                RibbonBaseContainerControl lOwner = mOwner;
+                mOwner = null;
+                lOwner.EndDeferral();
+            }
+        }
         #endregion Public Methods
 
         #region Events
